The message base has no way to carry a list of values. Every message with a repeated field has to write its own count and loop, and has to size that count and the elements by hand in SizeCore. There is also a sizing trap: the char writer puts out 2 bytes, but calling GetSize on a char compiles and quietly returns 4. TimeSpan is written but has no size at all. The base should size char and TimeSpan like everything else it writes. It should also write, size and read count-prefixed arrays of bytes, ints, longs, doubles and strings, and fail clearly on a damaged count.

MessageBase defines the frame as a 4-byte Size, a 1-byte Type and a body. It gives subclasses three kinds of static helpers for the body: GetSize overloads for SizeCore, Write overloads that advance a ref index, and Read methods that advance the same kind of index. The helpers cover single scalars, DateTime and zero-terminated ASCII strings, and nothing else. Some messages carry collections, such as account value changes, which are read as AccountItem and double pairs. Those messages probably write a count and loop over it themselves, and they have to add up the count and element sizes by hand in SizeCore. Each such message repeats the same framing, and it can get that framing slightly wrong in its own way.

The sizing side has a real hole too. Write(char) emits two bytes through BitConverter, and its own comment admits that no GetSize overload covers char. That does not make GetSize(someChar) a compile error. A char converts implicitly to int, long, float and double, and the compiler picks GetSize(int), so the call returns 4. A message that sizes a char field that way reports a Size two bytes larger than it writes. TimeSpan has a Write and a ReadTimeSpan but no GetSize at all. Here nothing converts, so the call at least fails to compile, but the caller is again left counting by hand.

I want the helper set to be complete for what it writes. I add GetSize(char) returning 2 and GetSize(TimeSpan) returning 8, matching the two bytes of BitConverter.GetBytes(char) and the eight of the Ticks long. Once GetSize(char) exists, the comment on Write(char) is false, so I rewrite it to say that GetSize(char) counts the value the same way. Any existing call that passes a char to GetSize changes from 4 to 2. That is the point: it now agrees with what Write(char) puts on the wire.

For collections I considered a single generic array helper that takes a per-element writer delegate. Nothing else in this class works that way. Every field type has its own named overload, and readers are named after the type they return (ReadInt32, ReadDouble). So I follow the file's pattern with concrete overloads for byte[], int[], long[], double[] and string[]. These are the element types the existing scalar helpers already handle, and they are the likely shapes of repeated fields here. Each array gets a GetSize overload, a Write overload and a Read method named ReadByteArray, ReadInt32Array, ReadInt64Array, ReadDoubleArray or ReadStringArray.

The layout is a 4-byte element count, written with the existing Write(int) and therefore in the same machine byte order as everything else, followed by the elements written with the existing scalar writers. A byte array goes out in one WriteBytes copy instead of a per-byte loop. I add a small private WriteCount that takes any Array, so the null check lives in one place. Existing messages are untouched, and nothing about the frame header or current bodies changes. The array layout only appears in messages that choose to use it, so no stored or exchanged data is affected.

Null needs a rule. GetSize(string) already says null is sized as an empty string, so I follow the same idea for arrays. A null array is written as count 0 and sized as 4, and it reads back as an empty array rather than null. The receiving side should not have to tell null from empty, and the round trip then cannot disagree with SizeCore. I describe this in the class summary next to the existing wire layout text, because it is part of the layout.

String arrays need one more choice. Write(string) passes its value straight to Encoding.ASCII.GetBytes, so a null element would throw, while GetSize(string) would already have counted it as one byte. Inside Write(string[]) I pass each element as value ?? string.Empty. The array writer then produces exactly the bytes that GetSize(string[]) adds up, which is 4 plus GetSize of each element. I leave the single Write(string) as it is, since changing its behaviour is outside this work. Elements still must not contain a zero character, for the same reason as single strings.

On the read side, Deserialize hands DeserializeCore a copy that is exactly size bytes long. So buffer.Length minus the cursor is always the number of body bytes left. That lets me check a count before allocating. A private ReadCount reads the int and rejects it if it is negative or larger than the remaining bytes divided by the element size. It throws InvalidDataException with the count and the remaining byte count in the message. For strings the element size is 1, because every terminated string takes at least its zero byte. Without this check, a damaged count such as 0x7FFFFFFF would try to allocate a huge array, or fail later in Array.Copy with a less useful error. InvalidDataException lives in System.IO, so the file gains that using.

ReadByteArray copies count bytes with Array.Copy and moves the cursor past them. The numeric readers loop over the existing ReadInt32, ReadInt64 and ReadDouble, and ReadStringArray loops over ReadString. Each element read therefore behaves exactly like a single read today, including ReadString's rule of stopping at the end of the buffer when no zero is found.

Overload resolution needs a look, because these names already carry many overloads. Write(buffer, value, ref i) with an int, double or string argument still binds to the same overload as before. No scalar converts implicitly to an array, and arrays do not convert to string. The only new ambiguity is a bare null literal passed to Write, which could now match string or any array type; GetSize(null) was already ambiguous between string and Enum. Passing a literal null to those helpers makes little sense, and I do not expect any message to do it. GetSize((long)x) and GetSize(this.gtd)-style calls are unaffected, as are calls that rely on GetSize(Enum).

Worked examples. An int[] of 1, 2, 3 is sized as 4 + 3 × 4 = 16. It is written as 03 00 00 00, then 01 00 00 00, 02 00 00 00 and 03 00 00 00 on a little-endian machine, and ReadInt32Array returns the three values with the cursor advanced by 16. A string[] of "ab" and null is sized as 4 + 3 + 1 = 8. It goes out as a count of 2, then 'a' 'b' 0, then a lone 0, and reads back as "ab" and "". For a char field, today GetSize('x') is 4 while Write emits 2 bytes. Afterwards both give 2. If a byte-array body carries a count of 100 with only 10 bytes left, ReadByteArray now throws InvalidDataException instead of failing inside Array.Copy.

Tests should round-trip each array type through Write and the matching reader into a buffer of exactly GetSize bytes. They should check that the cursor ends exactly at the buffer length, which pins the sizes. They should cover the empty array and null, both expecting count 0 and an empty result, and a string array with a null element. They should check that a negative count and a count larger than the remaining bytes both throw InvalidDataException. They should also assert that GetSize on a char is 2 and on a TimeSpan is 8, and that these equal the number of bytes the matching Write advances.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace ValbeZa.ExtDfPattern
@@ -6,6 +7,9 @@
 	/// <summary>
 	/// Wire layout: a 4-byte Size, then a 1-byte Type, then the body. For example, a 10-byte body
 	/// gives a Size of 15.
+	/// Arrays in the body are written as a 4-byte element count followed by the elements, so an
+	/// int array of three values takes 16 bytes. A null array is written, and sized, as an empty
+	/// one and reads back as an empty array.
 	/// </summary>
 	public abstract partial class MessageBase : IMessage
 	{
@@ -84,6 +88,14 @@
 			return 2;
 		}
 
+		/// <summary>
+		/// Matches Write(char). Without this overload a char would widen to int and be sized as 4.
+		/// </summary>
+		protected static int GetSize(char value)
+		{
+			return 2;
+		}
+
 		protected static int GetSize(int value)
 		{
 			return 4;
@@ -109,6 +121,11 @@
 			return 8;
 		}
 
+		protected static int GetSize(TimeSpan value)
+		{
+			return 8;
+		}
+
 		/// <summary>
 		/// Assumes the enum has an int underlying type.
 		/// </summary>
@@ -117,7 +134,48 @@
 			return 4;
 		}
 
+		protected static int GetSize(byte[] values)
+		{
+			return 4 + (values == null ? 0 : values.Length);
+		}
+
+		protected static int GetSize(int[] values)
+		{
+			return 4 + (values == null ? 0 : values.Length * 4);
+		}
+
+		protected static int GetSize(long[] values)
+		{
+			return 4 + (values == null ? 0 : values.Length * 8);
+		}
+
+		protected static int GetSize(double[] values)
+		{
+			return 4 + (values == null ? 0 : values.Length * 8);
+		}
+
+		/// <summary>
+		/// The count plus each element sized as a single string, so a null element counts as 1.
+		/// </summary>
+		protected static int GetSize(string[] values)
+		{
+			int size = 4;
+			if (values != null)
+			{
+				foreach (string value in values)
+				{
+					size += GetSize(value);
+				}
+			}
+			return size;
+		}
+
 		#region Writer Helpers
+
+		private static void WriteCount(Array values, byte[] buffer, ref int startIndex)
+		{
+			Write(buffer, values == null ? 0 : values.Length, ref startIndex);
+		}
 
 		private static void WriteBytes(byte[] source, byte[] buffer, ref int startIndex)
 		{
@@ -151,8 +209,7 @@
 		}
 
 		/// <summary>
-		/// A char is written as 2 bytes, but no GetSize overload covers char, so SizeCore must
-		/// count it by hand.
+		/// A char is written as 2 bytes; GetSize(char) counts it the same way.
 		/// </summary>
 		protected static void Write(byte[] buffer, char value, ref int startIndex)
 		{
@@ -195,10 +252,88 @@
 			startIndex++;
 		}
 
+		/// <summary>
+		/// Writes the element count and then the raw bytes.
+		/// </summary>
+		protected static void Write(byte[] buffer, byte[] values, ref int startIndex)
+		{
+			WriteCount(values, buffer, ref startIndex);
+			if (values != null)
+			{
+				WriteBytes(values, buffer, ref startIndex);
+			}
+		}
+
+		protected static void Write(byte[] buffer, int[] values, ref int startIndex)
+		{
+			WriteCount(values, buffer, ref startIndex);
+			if (values != null)
+			{
+				foreach (int value in values)
+				{
+					Write(buffer, value, ref startIndex);
+				}
+			}
+		}
+
+		protected static void Write(byte[] buffer, long[] values, ref int startIndex)
+		{
+			WriteCount(values, buffer, ref startIndex);
+			if (values != null)
+			{
+				foreach (long value in values)
+				{
+					Write(buffer, value, ref startIndex);
+				}
+			}
+		}
+
+		protected static void Write(byte[] buffer, double[] values, ref int startIndex)
+		{
+			WriteCount(values, buffer, ref startIndex);
+			if (values != null)
+			{
+				foreach (double value in values)
+				{
+					Write(buffer, value, ref startIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each element is written like a single string. A null element is written as an empty
+		/// string, as GetSize(string) already counts it.
+		/// </summary>
+		protected static void Write(byte[] buffer, string[] values, ref int startIndex)
+		{
+			WriteCount(values, buffer, ref startIndex);
+			if (values != null)
+			{
+				foreach (string value in values)
+				{
+					Write(buffer, value ?? string.Empty, ref startIndex);
+				}
+			}
+		}
+
 		#endregion Writer Helpers
 
 
         #region Reader Helpers
+
+		/// <summary>
+		/// Reads an element count and checks that that many elements of elementSize bytes can still
+		/// fit in the buffer, so a damaged count fails here instead of allocating a huge array.
+		/// </summary>
+		private static int ReadCount(byte[] buffer, int elementSize, ref int startIndex)
+		{
+			int count = ReadInt32(buffer, ref startIndex);
+			if (count < 0 || count > (buffer.Length - startIndex) / elementSize)
+			{
+				throw new InvalidDataException(string.Format("Array count {0} does not fit in the remaining {1} bytes.", count, buffer.Length - startIndex));
+			}
+			return count;
+		}
 
 		protected static double ReadDouble(byte[] buffer, ref int startIndex)
 		{
@@ -278,6 +413,63 @@
 			string value = Encoding.ASCII.GetString(buffer, startIndex, end - startIndex);
 			startIndex = end + 1;
 			return value;
+		}
+
+		protected static byte[] ReadByteArray(byte[] buffer, ref int startIndex)
+		{
+			int count = ReadCount(buffer, 1, ref startIndex);
+			byte[] values = new byte[count];
+			Array.Copy(buffer, startIndex, values, 0, count);
+			startIndex += count;
+			return values;
+		}
+
+		protected static int[] ReadInt32Array(byte[] buffer, ref int startIndex)
+		{
+			int count = ReadCount(buffer, 4, ref startIndex);
+			int[] values = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = ReadInt32(buffer, ref startIndex);
+			}
+			return values;
+		}
+
+		protected static long[] ReadInt64Array(byte[] buffer, ref int startIndex)
+		{
+			int count = ReadCount(buffer, 8, ref startIndex);
+			long[] values = new long[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = ReadInt64(buffer, ref startIndex);
+			}
+			return values;
+		}
+
+		protected static double[] ReadDoubleArray(byte[] buffer, ref int startIndex)
+		{
+			int count = ReadCount(buffer, 8, ref startIndex);
+			double[] values = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = ReadDouble(buffer, ref startIndex);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Each element is read like a single string, so every element takes at least its
+		/// terminator byte.
+		/// </summary>
+		protected static string[] ReadStringArray(byte[] buffer, ref int startIndex)
+		{
+			int count = ReadCount(buffer, 1, ref startIndex);
+			string[] values = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = ReadString(buffer, ref startIndex);
+			}
+			return values;
 		}
 
         #endregion Reader Helpers
